Corpses still jitter and climb on top of each other when many units die in the same spot. The corpse solver already lowers solver iterations and raises the sleep threshold, but bodies that end up overlapping in a pile are still pushed apart at full speed. That shoves the upper corpses upward and keeps the stack from settling. When the corpse solver is on, dead bodies should be separated gently, so a pile comes to rest instead of popping. A revived unit must get its original physics values back exactly, as it does today for the other settings.

The postfix on HealthHandler.Die runs only when the config option is on, Die returned true and the unit is actually dead. It walks the rigidbodies from the RigidbodyHolder and, the first time it sees each one, records solverIterations, solverVelocityIterations and sleepThreshold in a ConditionalWeakTable. It then drops both iteration counts to LowSolverIterations (1) and raises the sleep threshold to at least MinSleepThreshold (0.5). Revive, which the program calls from DeathAndRevive when a unit comes back, writes the recorded values back and removes the entry.

The comment next to the sleep threshold already names the goal: "less squeezing up the corpse stack". Sleeping sooner only helps once a body is nearly still, though. When corpses fall into each other and their colliders overlap, the physics engine pushes them apart at up to the rigidbody's maxDepenetrationVelocity. Nothing in this class touches that value. With one solver iteration the overlaps are resolved less accurately each step, so penetration builds up and is then corrected with a large push. The bodies on top get launched upward, and the pile never goes quiet. The setting that most directly limits this push is maxDepenetrationVelocity, and Unity exposes it per rigidbody.

So the feature is to cap maxDepenetrationVelocity on corpse rigidbodies while the corpse solver is active, and restore it on revive like the other three values. The save and restore machinery already exists. I only need one more field on SavedRigidbody, one more line where the original is recorded, one line where the corpse value is applied and one line in Revive. A new constant, MaxCorpseDepenetrationVelocity, holds the cap. I set it to 2, which is slow enough that a stack settles but still separates overlapping bodies rather than leaving them stuck inside each other.

I apply it with Mathf.Min, not a plain assignment. That mirrors how the sleep threshold uses Mathf.Max. It only ever moves the value in the calmer direction and never loosens something another system has already made stricter. For example, a rig whose maxDepenetrationVelocity is 10 today stays at 10 after death. With the change it becomes 2, and on revive it goes back to 10. A rig that somehow already has 1 stays at 1 both before and after. Because the saved value is the real original, Revive restores 1 there too.

One alternative would be to raise drag or angularDrag on corpses. That damps all motion, including falling and ragdoll swing, so death animations would look floaty. Another alternative would be to make corpses kinematic once they sleep, but that is far more invasive and would interfere with CorpseCollisions and with revive. The depenetration cap only touches the overlap-resolution push, which is the mechanism behind the stacking, and leaves ordinary gravity and impacts alone.

The "save only once" rule also covers the new value. If a unit dies twice without reviving, the TryGetValue check skips recording. The stored original is therefore the pre-death value and not the already-capped 2. That behaviour comes for free because the new field is filled in the same object initializer as the others.

Revive stays keyed on the weak table. Any rigidbody without an entry is left alone, exactly as before, so rigs that never went through the postfix are untouched. Since entries hold the new field, restoring it is one assignment next to the sleepThreshold restore, done before the entry is removed.

Nothing persists across sessions. The table lives in memory and is weakly keyed, so there is no stored format to keep compatible. The config gate stays as it is. The cap is applied only inside the same code path as the other changes, so turning the corpse solver off also turns this off for new deaths. The CorpseCollisions join at the end of the postfix is unaffected.

The comments need to stay truthful. The header describing what the postfix does must mention the depenetration cap and that Revive restores it. The informal comment above the patch attribute should say that bodies are pushed apart slower. The new constant gets a short comment on its unit and on the fact that it never raises a lower value.

A test should pin down several cases. A dead unit's rigs end with maxDepenetrationVelocity at most 2. A rig starting above 2 goes back to its exact original value on Revive. A rig starting below 2 keeps its value. A second death before revive does not overwrite the saved original with the capped value. When ModConfig.corpseSolver is off, or Die returns false, the value is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs after HealthHandler.Die, and only when Die returned true and the unit is dead. It saves
- * each rigidbody's solver iteration counts and sleep threshold once, in a weak table, then drops
- * both iteration counts to 1 and raises the sleep threshold. If collisions between corpses are
+ * each rigidbody's solver iteration counts, sleep threshold and max depenetration velocity once,
+ * in a weak table, then drops both iteration counts to 1, raises the sleep threshold and caps the
+ * depenetration velocity so overlapping corpses are pushed apart gently. If collisions between corpses are
  * disabled, the corpse also joins CorpseCollisions. Revive, called on revive, writes the saved
  * values back and forgets them, so the next death saves fresh originals.
  */
@@ -17,7 +18,8 @@
 {
     // napping the body so the corpse stops flopping around
     //
-    // when someone dies their rigidbodies get fewer solver steps and nap sooner.
+    // when someone dies their rigidbodies get fewer solver steps and nap sooner,
+    // and they get pushed out of each other slower so a pile of bodies doesnt shove itself upward.
     // coming back to life puts back what it was.
 
     [HarmonyPatch(typeof(HealthHandler), "Die", new Type[] { typeof(Landfall.TABS.Unit) })]
@@ -28,6 +30,7 @@
             public int solverIterations;
             public int solverVelocityIterations;
             public float sleepThreshold;
+            public float maxDepenetrationVelocity;
         }
         // Keyed weakly by rigidbody, so destroyed bodies release their saved values.
         static readonly ConditionalWeakTable<Rigidbody, SavedRigidbody> saved
@@ -35,6 +38,9 @@
 
         const int LowSolverIterations = 1;
         const float MinSleepThreshold = 0.5f;
+        // how fast (m/s) overlapping corpses may be pushed apart. low so a stack settles
+        // instead of popping bodies upward; a rig that already has a lower value keeps it.
+        const float MaxCorpseDepenetrationVelocity = 2f;
 
         static void Postfix(HealthHandler __instance, bool __result)
         {
@@ -60,6 +66,7 @@
                         solverIterations = rig.solverIterations,
                         solverVelocityIterations = rig.solverVelocityIterations,
                         sleepThreshold = rig.sleepThreshold,
+                        maxDepenetrationVelocity = rig.maxDepenetrationVelocity,
                     };
                     saved.Add(rig, original);
                 }
@@ -68,6 +75,8 @@
                 rig.solverVelocityIterations = LowSolverIterations;
                 // nap sooner so the body settles: less floor vibrating and less squeezing up the corpse stack
                 rig.sleepThreshold = Mathf.Max(rig.sleepThreshold, MinSleepThreshold);
+                // overlapping bodies get separated gently instead of launching the ones on top
+                rig.maxDepenetrationVelocity = Mathf.Min(rig.maxDepenetrationVelocity, MaxCorpseDepenetrationVelocity);
             }
 
             if (ConfigCache.corpsesIgnoreCorpses) CorpseCollisions.Join(__instance, data);
@@ -91,6 +100,7 @@
                     rig.solverIterations = old.solverIterations;
                     rig.solverVelocityIterations = old.solverVelocityIterations;
                     rig.sleepThreshold = old.sleepThreshold;
+                    rig.maxDepenetrationVelocity = old.maxDepenetrationVelocity;
                     // Forgotten after restoring, so the next death records the current values
                     // again.
                     saved.Remove(rig);
